The minute insert in SaveDataMin spells out all nineteen readings by hand, one concatenated line per index. That is hard to read, and a typo or skipped index is easy to miss. The SQL it produces must stay exactly the same.

SaveDataMin builds its VALUES clause as one long expression. It writes the InverterID and the #date# literal, then nineteen near-identical fragments, `"'" + InData[0] + "'"` followed by `",'" + InData[1] + "'"` and so on through InData[18]. A closing `"')"` ends the list. Nothing in the code ties that count to the nineteen data columns in the INSERT list. A duplicated or skipped index would still compile and would put readings into the wrong columns without any warning. SaveHData already builds its value list with a loop, so the same job is done in two different ways in neighbouring methods.

I want to replace the hand-written run with a loop over indices 0 to 18. It will append `",'" + InData[i] + "'"` to a Values string, the same `+=` style SaveHData uses. The date fragment then ends at the closing `#` instead of `#,`, because each loop fragment carries its own leading comma. The statement closes with `Values + ")"`. I am not using string.Join or a StringBuilder because the file uses neither, and the plain loop mirrors the hourly method. I keep the bound at the fixed 18 rather than InData.Length. An array longer than nineteen must keep having its extra entries ignored, and the column list names exactly nineteen data columns.

The output has to match character for character. Suppose InData[0] is 3000.5 and InData[1] is 230. Today the clause reads `Values('7',#...#,'3000.5','230',...)`. With the loop it reads `#...#` + `,'3000.5'` + `,'230'` and so on, then `)`, which gives the same text. Each float is still turned to text by implicit string concatenation, so culture-dependent formatting is unchanged. An array shorter than nineteen still throws IndexOutOfRangeException before the insert is built. The zeroing of InData[2] and the AddToTotalData call happen earlier and stay as they are.

A test should capture the SQL string for a known nineteen-value array before and after and check that the two match exactly. It should also confirm that a twenty-element array still produces only nineteen values.

@@ -71,27 +71,15 @@
             // InData must hold at least 19 values, mapped in order to the columns after LogTime.
             // Each value is sent as a quoted string and LogTime as an Access #date# literal.
             SqlCmd = "Insert Into [InverterData] ([InverterID],[LogTime],[OutputPower],[ACVolPhaseA],[ACVolPhaseB],[ACVolPhaseC],[ACFrequency],[ACOutputCurrentA],[ACOutputCurrentB],[ACOutputCurrentC],[DC1InputVol],[DC2InputVol],[DC1InputCurrent],[DC2InputCurrent],[DCBusPositiveVol],[DCBusNegativeVol],[InternalTemper],[HeatSinkTemper],[InputPowerA],[InputPowerB],[TotalOutputPower]) ";
+            string Values = "";
+            for (int i = 0; i <= 18; i++)
+            {
+                Values += ",'" + InData[i] + "'";
+            }
             SqlCmd += "Values('" + MyID + "',"
-                + "#" + InTime.ToString("yyyy/MM/dd HH:mm:ss") + "#,"
-                + "'" + InData[0] + "'"
-                + ",'" + InData[1] + "'"
-                + ",'" + InData[2] + "'"
-                + ",'" + InData[3] + "'"
-                + ",'" + InData[4] + "'"
-                + ",'" + InData[5] + "'"
-                + ",'" + InData[6] + "'"
-                + ",'" + InData[7] + "'"
-                + ",'" + InData[8] + "'"
-                + ",'" + InData[9] + "'"
-                + ",'" + InData[10] + "'"
-                + ",'" + InData[11] + "'"
-                + ",'" + InData[12] + "'"
-                + ",'" + InData[13] + "'"
-                + ",'" + InData[14] + "'"
-                + ",'" + InData[15] + "'"
-                + ",'" + InData[16] + "'"
-                + ",'" + InData[17] + "'"
-                + ",'" + InData[18] + "')";
+                + "#" + InTime.ToString("yyyy/MM/dd HH:mm:ss") + "#"
+                + Values
+                + ")";
             // The command runs on the caller's connection, which must already be open; it is not
             // closed here.
             OleDbCommand Comm = new OleDbCommand(SqlCmd, SaveMinDB);
